The trend hover readout can only show the change against the previous point. When someone pins a point on the chart, say the start of a holding, and then moves along the curve, they cannot see how far the fund has moved since that point. Callers need to be able to pass an optional reference point to the history readout, so that the change column and its tone compare the hovered point with it. Existing calls that pass no reference must behave exactly as they do today. The money-fund percent layout keeps its empty change column.

BuildHistoryNavReadout works out one baseline for the change column: the unit value one step before the hovered index. It does this inline as prevUnitNav and feeds it to ComputeDailyPct. The two return sites that show a change gate both ChangeText and ChangeTone on index > 0. So "change" always means "against the neighbour". A chart that lets the user fix a reference point has no way to get a "since that point" figure out of this presenter, even though it already has everything it needs: the unit series, the hovered value and the percent formatting with its tone rules.

I want an optional trailing parameter, int? referenceIndex = null, on BuildHistoryNavReadout. Putting it last with a default keeps every current call compiling and unchanged. I also considered a separate method that builds a "since reference" readout. That would duplicate the three-layout logic and the unit-series fallback rules, and those rules are the subtle part. Another option is to let callers compute the change themselves, but the sign formatting and the ±0.0001 flat band live here and should stay in one place.

Changing the baseline alone is not enough, because the index > 0 checks would still decide whether the column shows anything. A pinned reference at index 5 while hovering index 0 would then wrongly show '---'. So the baseline lookup becomes a small private helper that returns both a value and whether a baseline exists. The return sites use that flag in place of index > 0 for both the text and the tone. The helper keeps the old day-over-day behaviour exactly when no reference is given. At index 0 there is no baseline. When index - 1 is past the end of the unit series, the hovered value stands in as the baseline, so the change comes out as 0 and still shows as "0.00%" with a Flat tone, just as it does today for index > 0.

With a reference, the helper accepts it only if it lies in 0 to unitSeries.Count - 1 and differs from the hovered index. A reference equal to the hovered index would always read 0. I treat it like index 0 in daily mode, with '---' and no tone, because there is nothing to compare. Negative or too-large references also give '---' rather than an exception, in line with how the method already treats an out-of-range hovered index. The reference may lie after the hovered point. Then the change is the hovered value measured against the later reference, which is what a pinned-point comparison should show.

The reference reads from unitSeries, the same series that already drives the daily change. That series is unitNavValues when its length matches accNavValues, and accNavValues otherwise. ComputeDailyPct keeps its name and its near-zero guard. The arithmetic is the same relative change, and a reference value within 1e-6 of zero still reports 0 instead of blowing up.

The money-fund percent branch returns before any baseline work and keeps '---' in the change column, so a reference passed there is ignored. I will say that in the method's summary. FormatCrosshairAxisValue shows only the value and needs no change. The file header says the last two layouts add a day-over-day change, which would no longer be the whole truth, so I will reword it to cover the reference case.

Take unit values 1.00, 1.02, 1.05, 1.08 and hover index 3 in plain mode. With no reference, the baseline is 1.05 and (1.08 − 1.05) / 1.05 × 100 is about 2.857. The readout shows "+2.86%" with tone Up, as it does now. With referenceIndex 0, the baseline is 1.00, the change is 8.0, and the column shows "+8.00%" Up. Hovering index 0 with referenceIndex 2 gives (1.00 − 1.05) / 1.05 × 100, about −4.76, so "-4.76%" Down, where the current code would show '---'.

Tests should check that a call without a reference gives the same text and tone as before at index 0, at a middle index, and with a unit series shorter than the dates. They should also cover a valid reference before and after the hovered index, a reference equal to the hovered index, a negative reference and one past the end (all '---' and None), and a money fund in percent mode with a reference, where the change column stays '---'.

@@ -3,8 +3,9 @@
  * tag. BuildHistoryNavReadout has three layouts. Money funds in percent mode show the raw value
  * with '%'. Other funds in percent mode show MfcFundTrendChartRenderer.ToPercentRatio(accNav,
  * benchmarkNav) scaled by 100. Plain mode shows the accumulated value with four decimals. The last
- * two layouts add a signed day-over-day change of the unit series and a tone for it. An
- * out-of-range index or an empty value list yields '---' placeholders rather than an exception.
+ * two layouts add a signed change of the unit series and a tone for it: day-over-day by default,
+ * or since a pinned reference point when the caller passes one. An out-of-range index or an empty
+ * value list yields '---' placeholders rather than an exception.
  */
 using System.Globalization;
 
@@ -22,6 +23,11 @@
 
     public static string MoneyNavLabel => FundDetailTrendHoverReadoutCopyPresenter.MoneyNav;
 
+    /// <summary>
+    /// Builds the hover readout for one chart index. When referenceIndex is given, the change
+    /// column compares the hovered unit value with the value at that index instead of the
+    /// previous point. Money funds in percent mode have no change column and ignore it.
+    /// </summary>
     public static FundDetailTrendHoverReadout BuildHistoryNavReadout(
         int index,
         IReadOnlyList<DateTime> dates,
@@ -29,7 +35,8 @@
         IReadOnlyList<double> unitNavValues,
         bool percentMode,
         double benchmarkNav,
-        bool isMoney = false)
+        bool isMoney = false,
+        int? referenceIndex = null)
     {
         // Only dates has to cover the index. accNavValues may be shorter, and the lookups below
         // fall back to a default instead of throwing.
@@ -57,10 +64,10 @@
         // one. For example, lengths 10 and 9 make the accumulated values stand in.
         var unitSeries = unitNavValues is { Count: > 0 } && unitNavValues.Count == accNavValues.Count ? unitNavValues : accNavValues;
         var unitNav = index < unitSeries.Count ? unitSeries[index] : accNav;
-        // At index 0 the previous value equals the current one, so dailyPct is 0. The change
-        // column still shows '---' because of the index > 0 checks below.
-        var prevUnitNav = index > 0 && index - 1 < unitSeries.Count ? unitSeries[index - 1] : unitNav;
-        var dailyPct = ComputeDailyPct(unitNav, prevUnitNav);
+        // Without a reference point the baseline is the previous point of the unit series. When
+        // there is no baseline the change column shows '---' and the tone is None.
+        var hasBaseline = TryResolveBaseline(index, referenceIndex, unitSeries, unitNav, out var baselineNav);
+        var changePct = hasBaseline ? ComputeDailyPct(unitNav, baselineNav) : 0;
 
         if (percentMode)
         {
@@ -69,16 +76,16 @@
                 DateText: date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 NavLabel: PercentNavLabel,
                 NavText: FormatSignedPercent(displayPctValue),
-                ChangeText: index > 0 ? FormatSignedPercent(dailyPct) : "---",
-                ChangeTone: ResolveChangeTone(index > 0 ? dailyPct : 0, index > 0));
+                ChangeText: hasBaseline ? FormatSignedPercent(changePct) : "---",
+                ChangeTone: ResolveChangeTone(changePct, hasBaseline));
         }
 
         return new FundDetailTrendHoverReadout(
             DateText: date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             NavLabel: HistoryNavLabel,
             NavText: accNav.ToString("0.0000", CultureInfo.InvariantCulture),
-            ChangeText: index > 0 ? FormatSignedPercent(dailyPct) : "---",
-            ChangeTone: ResolveChangeTone(index > 0 ? dailyPct : 0, index > 0));
+            ChangeText: hasBaseline ? FormatSignedPercent(changePct) : "---",
+            ChangeTone: ResolveChangeTone(changePct, hasBaseline));
     }
 
     /// <summary>
@@ -121,6 +128,33 @@
             ChangeTone: FundDetailTrendHoverChangeTone.None);
     }
 
+    private static bool TryResolveBaseline(
+        int index,
+        int? referenceIndex,
+        IReadOnlyList<double> unitSeries,
+        double unitNav,
+        out double baselineNav)
+    {
+        if (referenceIndex is int reference)
+        {
+            // A pinned reference must be a real point of the unit series other than the hovered
+            // one; otherwise there is nothing to compare against.
+            if (reference < 0 || reference >= unitSeries.Count || reference == index)
+            {
+                baselineNav = unitNav;
+                return false;
+            }
+
+            baselineNav = unitSeries[reference];
+            return true;
+        }
+
+        // Day-over-day: at index 0 there is no previous point. When the unit series is shorter
+        // than the dates, the hovered value stands in and the change comes out as 0.
+        baselineNav = index > 0 && index - 1 < unitSeries.Count ? unitSeries[index - 1] : unitNav;
+        return index > 0;
+    }
+
     private static double ComputeDailyPct(double nav, double prevNav)
     {
         // A previous value within 1e-6 of zero reports no change instead of dividing by almost
